The subtotal element of the small-scale VAT return (DataXj) is never tied to the rows it is meant to summarise. Whatever text a caller puts there is written out, and a loaded file's subtotal is taken on trust, so a return can carry figures that contradict its own rows.

Callers need to be able to have the four subtotal amounts worked out from the rows, and to ask which of them disagree with the rows. An unreadable amount should be reported with its place, not counted as zero. Saving and loading must behave as they do today.

The comment above SQLJQSE in the subtotal class says it outright: the same names appear at the end of each TypeZzs2Zspm row, and nothing sums the rows into this element. DataXj is a plain public field that is written after the rows because of field order. Whoever builds a return has to do the adding elsewhere and store the result as text, and nothing in this model notices when that result is wrong.

Take a return with two rows, XSE "1000.00" and "250.5", with BQYNSE "30.00" and "7.52". Suppose the caller fills DataXj while only the first row exists, giving XSE "1000.00", and later sets BQYNSE to "37.52" but forgets XSE. Today the model has no means of showing that the rows come to 1250.50. The stale "1000.00" simply stays in the field, and a reader of the file gets it back the same way.

I want two operations on the body, because that is where DataRows and DataXj sit side by side. FillSubtotal replaces DataXj with a sum of the rows. CheckSubtotal leaves everything as it is and returns the names of the amounts that disagree. For the return above, CheckSubtotal gives an array holding only "XSE". FillSubtotal then sets XSE to "1250.50" and BQYNSE to "37.52", and a second check returns an empty array.

The tempting shortcut is to have Serial do the sum itself. I decide against it. Serial writes the object it is given, and a caller may have a subtotal that is deliberately entered by hand or loaded from an existing file. Recomputing there would silently change the output and could make saving fail on text that saves fine now. The same goes for throwing from DeSerial on a mismatch: a file that loads today has to keep loading. So both stay as they are, and a short comment at each one points to the operation a caller can use.

The arithmetic belongs with the subtotal class, which knows its own four amounts. Sum takes the row array and builds a fresh TypeZzs2Xj, and Differences compares a stated subtotal with a summed one. The two share a small internal helper for reading and adding amounts, so that blank text and bad text mean the same thing in both. Everything I add to the serialised classes is a method, and XmlSerializer only writes public fields and properties, so the XML shape does not move.

The amounts are strings, so reading them needs rules. I use decimal, since binary floating point would put noise into sums of cents. I parse with the invariant culture, because a point in the file has to mean a decimal point whatever the regional settings of the machine. Output uses the invariant culture too, so what FillSubtotal writes can be read back by CheckSubtotal anywhere.

I deliberately do not allow thousands separators. With them permitted, .NET does not insist on groups of three, so "1,5" would quietly become 15. Refusing the comma means "1,200.00" is refused as well, but it fails loudly with its location, and that is a better outcome in a tax figure than a plausible wrong number. Surrounding spaces and a leading sign are accepted; a negative row is probably a legitimate correction.

Blank text needs separate care. SQLJQSE and BQYQQSE carry no description, and some callers probably leave them unset. A null string field is omitted from the XML, so filling in "0" for a column that no row uses would make an element appear that was absent before. I therefore keep a nullable running total: it stays null until some row supplies a value, and the subtotal field is then null too. As soon as one row has a value, blanks in the other rows count as nothing.

For the comparison, blank and zero are treated as equal. A stated subtotal of "0" beside rows with no value in that column is not a contradiction worth reporting. Comparing decimals also makes the number of decimals irrelevant, so "1250.5" agrees with "1250.50". A missing DataXj is compared as if all four of its amounts were blank, so it shows up as a difference exactly where the rows add up to something other than zero.

I do not invent a format for the sum. Adding decimals keeps the larger scale of the operands, so "1000.00" plus "250.5" prints as "1250.50", and rows written as whole numbers give a whole number. Forcing two decimals would be a guess about what the receiving side expects, and would also hide a row that carries more precision than it should.

Bad text raises a FormatException that names the place, for example "DataRows[1].XSE is not an amount: abc". The index is the position in the array, counted from zero as in code. In CheckSubtotal an unreadable stated amount is reported in the same way with "DataXj.XSE". I considered listing it as a mere difference, but a caller would then look for an arithmetic slip when the real trouble is the text. FillSubtotal assigns DataXj only after Sum has returned, so a failure leaves the previous subtotal in place.

Null entries in the row array are skipped, since they are not written to the file either and the sum should describe what the file contains. A null or empty array yields a subtotal object whose four fields are all null. FillSubtotal puts a new object into DataXj instead of updating the old one, so code that keeps its own reference to the earlier subtotal has to fetch it again. That is worth knowing, but nobody calls the method yet, so no present caller is affected.

I leave one related check out. It would be natural to verify each row's tax against its sales and its rate, but the rate is also a string, and I cannot tell from its declaration whether it holds "0.03" or "3%". Guessing there would produce false alarms, whereas the subtotal needs no such guess. The comment that says nothing sums the rows does have to be corrected, because it stops being true.

Tests should pin the two-row example through both operations, including the "1250.50" text. They should also cover a column left blank in every row, which must stay null after FillSubtotal; a null row between two real ones; "1250.5" agreeing with "1250.50"; and a bad amount in the second row, where the message names DataRows[1] and DataXj is still the old object. One run under a culture with a decimal comma guards the parsing, and one Serial call with a wrong subtotal confirms that the stated text is still written untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// 序列化类
+        /// DataXj is written as it stands. Call Body.FillSubtotal first to take it from the rows.
         /// </summary>
         /// <param name="filename"></param>
         public void Serial(string filename)
@@ -62,6 +65,7 @@
                 fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
                 // Deserialize throws when the root element is not Zzs2 or the XML is malformed.
                 // The exception leaves this method, so callers get no object.
+                // DataXj is taken as the file gives it. Body.CheckSubtotal compares it with the rows.
                 dataobject = (SmallScaleVatReturn)ser.Deserialize(fs);
             }
             finally
@@ -188,11 +192,58 @@
 
         /// <summary>
         /// SQLJQSE and BQYQQSE appear with the same names at the end of each TypeZzs2Zspm row.
-        /// Nothing here sums the rows into this element.
+        /// Sum adds the rows up into this element, but only when a caller asks for it.
         /// </summary>
         public string SQLJQSE;
 
         public string BQYQQSE;
+
+        /// <summary>
+        /// 按征收品目各行合计出小计
+        /// An amount that is blank in every row stays null, so its element is still left out.
+        /// </summary>
+        /// <param name="rows"></param>
+        internal static TypeZzs2Xj Sum(TypeZzs2Zspm[] rows)
+        {
+            TypeZzs2Xj xj = new TypeZzs2Xj();
+            if (rows == null) return xj;
+
+            decimal? xse = null;
+            decimal? bqynse = null;
+            decimal? sqljqse = null;
+            decimal? bqyqqse = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                TypeZzs2Zspm row = rows[i];
+                // Null entries are not written to the file, so they do not count here either.
+                if (row == null) continue;
+                string place = "DataRows[" + i + "].";
+                xse = Zzs2Amount.Add(xse, row.XSE, place + "XSE");
+                bqynse = Zzs2Amount.Add(bqynse, row.BQYNSE, place + "BQYNSE");
+                sqljqse = Zzs2Amount.Add(sqljqse, row.SQLJQSE, place + "SQLJQSE");
+                bqyqqse = Zzs2Amount.Add(bqyqqse, row.BQYQQSE, place + "BQYQQSE");
+            }
+
+            xj.XSE = Zzs2Amount.Format(xse);
+            xj.BQYNSE = Zzs2Amount.Format(bqynse);
+            xj.SQLJQSE = Zzs2Amount.Format(sqljqse);
+            xj.BQYQQSE = Zzs2Amount.Format(bqyqqse);
+            return xj;
+        }
+
+        /// <summary>
+        /// 与合计结果不一致的字段名
+        /// </summary>
+        /// <param name="summed"></param>
+        internal string[] Differences(TypeZzs2Xj summed)
+        {
+            List<string> names = new List<string>();
+            if (!Zzs2Amount.Same(XSE, summed.XSE, "DataXj.XSE")) names.Add("XSE");
+            if (!Zzs2Amount.Same(BQYNSE, summed.BQYNSE, "DataXj.BQYNSE")) names.Add("BQYNSE");
+            if (!Zzs2Amount.Same(SQLJQSE, summed.SQLJQSE, "DataXj.SQLJQSE")) names.Add("SQLJQSE");
+            if (!Zzs2Amount.Same(BQYQQSE, summed.BQYQQSE, "DataXj.BQYQQSE")) names.Add("BQYQQSE");
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -233,6 +284,46 @@
         public string SQLJQSE;
 
         public string BQYQQSE;
+    }
+    #endregion
+
+    #region 金额文本的读取与合计
+    /// <summary>
+    /// Amounts are kept as text. They are read and written with a decimal point whatever the
+    /// regional settings are, and thousands separators are refused.
+    /// </summary>
+    internal static class Zzs2Amount
+    {
+        private static decimal? Read(string text, string place)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(place + " is not an amount: " + text);
+            }
+            return value;
+        }
+
+        public static decimal? Add(decimal? total, string text, string place)
+        {
+            decimal? value = Read(text, place);
+            if (!value.HasValue) return total;
+            return total.GetValueOrDefault() + value.Value;
+        }
+
+        public static string Format(decimal? total)
+        {
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // A blank amount and a zero amount count as the same.
+        public static bool Same(string stated, string summed, string place)
+        {
+            return Read(stated, place).GetValueOrDefault() == Read(summed, place).GetValueOrDefault();
+        }
     }
     #endregion
 
@@ -313,6 +404,26 @@
         /// DataXj is written after the rows because of field order.
         /// </summary>
         public TypeZzs2Xj DataXj;
+
+        /// <summary>
+        /// 按征收品目各行重新计算小计
+        /// DataXj is replaced only after every row has been read, so a bad amount leaves it alone.
+        /// </summary>
+        public void FillSubtotal()
+        {
+            DataXj = TypeZzs2Xj.Sum(DataRows);
+        }
+
+        /// <summary>
+        /// 核对小计与征收品目各行
+        /// Returns the names of the DataXj amounts that differ from the rows, or an empty array.
+        /// A missing DataXj counts as blank amounts.
+        /// </summary>
+        public string[] CheckSubtotal()
+        {
+            TypeZzs2Xj stated = DataXj ?? new TypeZzs2Xj();
+            return stated.Differences(TypeZzs2Xj.Sum(DataRows));
+        }
     }
     #endregion
 
